An object an odd number of snap units wide or deep is recorded on the plant map half a unit off from where it stands. It can therefore be placed overlapping an even-sized neighbour on its low side, or half a unit past the map's low edge. The recorded ground should match the object's real position on both axes, and such placements should be refused. Same-size objects must still fit edge to edge, with walker clearance unchanged in world units.

The map today uses cells as wide as the placement snap, and GetFootprint starts the footprint at the snapped position minus w / 2 with integer division. When w is even, the object's edges lie on cell borders and the result is exact. When w is odd, both edges fall in the middle of a cell. The division drops the half, so the whole footprint sits half a unit too far towards positive x, and h does the same along z. Nothing is lost between two odd objects, because both are shifted alike. The error shows when an odd object meets an even one, or meets the map's edge.

With a unit of 1 and a size of 50, _halfCells is 50. A 3-wide object at x 0 gets cells 49 up to but not including 52. A 2-wide object at x -2 gets 47 up to 49. They share no cell, yet the first really spans -1.5 to 1.5 and the second -3 to -1, so they overlap by half a unit. At the edge, the 3-wide object at x -49 gets x0 = 0 and counts as inside, although it reaches -50.5.

Rounding the footprint outward on the present grid would not do. A 3-wide object would then take four cells, and two of them standing exactly 3 apart would collide, which is a rightful placement. Moving the cell borders by half a unit would only shift the fault to even sizes. Cells of half a unit suit both: a footprint w units wide reaches exactly w cells to each side of the position, whatever its parity. _unit stays the snap, so sizes and positions round just as they do now. Only the conversion to cells changes, with _halfCells doubled to keep the same reach.

With that, _halfCells is 100, the 3-wide object at 0 holds 97 up to 103, and the 2-wide one at -2 holds 94 up to 98, so they share cell 97. At -3 the latter holds 92 up to 96 and is free. Two 3-wide objects 3 apart hold 97 to 103 and 103 to 109, still side by side. The edge case at -49 gives x0 = -1, which is off the map, while x 48 ends at 199 of 200 and still fits. Clearance is counted in cells, so it has to double as well; ScenePlant passes 1 to Init and should keep getting one snap unit of distance. The comments on _unit, Init and GetFootprint have to describe the new cell size.

The price is four times as many cells, and the path-finding rebuild probably grows by more than that because the clearance spans more cells too. For a map of size 50 I accept this, but it is worth checking with the real snap value. A layout that already holds such a half-unit overlap will probably be refused when its object is checked again, which is the intended result. Tests should pin the odd-beside-even pair on both sides and both axes, equal odd sizes touching, and both map edges.

@@ -9,7 +9,7 @@
 /// </summary>
 public class mapArray
 {
-	float	_unit;			// the side of a cell in world units (the placement snap)
+	float	_unit;			// the placement snap in world units; a cell is half of it wide
 	int		_halfCells;		// cells from the map's centre to an edge
 	int		_cells;			// cells along a side
 	int		_clearance;		// free cells a walker needs between itself and an object
@@ -21,15 +21,16 @@
 	}
 
 	/// <summary>
-	/// A map that reaches size world units from the origin along x and z, made of cells of unit
-	/// world units; walkers keep clearance cells away from objects.
+	/// A map that reaches size world units from the origin along x and z, for objects whose positions
+	/// snap to unit world units; walkers keep clearance units away from objects. A cell is half a
+	/// unit wide, so the edges of objects an odd number of units wide lie on cell borders too.
 	/// </summary>
 	public void Init(int size, int clearance, float unit)
 	{
 		_unit = unit;
-		_halfCells = (int)(size / unit + 0.5f);
+		_halfCells = (int)(size / unit + 0.5f) * 2;
 		_cells = _halfCells * 2;
-		_clearance = clearance;
+		_clearance = clearance * 2;
 
 		_map = new int[_cells * _cells];
 		_walkable = new bool[_cells * _cells];
@@ -141,8 +142,9 @@
 
 	/// <summary>
 	/// The cells [x0, x1) x [z0, z1) under the object's footprint: _w by _h world units about its
-	/// field position. Positions snap to the cell size, so the footprint is counted in whole cells
-	/// from the cell at the position; objects set side by side at their widths then share no cell.
+	/// field position. Positions and sizes are counted in whole units. A cell is half a unit, so a
+	/// footprint w units wide reaches w cells to each side of the position, whether w is odd or
+	/// even; objects set side by side at their widths then share no cell.
 	/// </summary>
 	void GetFootprint(SimplePlaneObj obj, out int x0, out int z0, out int x1, out int z1)
 	{
@@ -150,9 +152,9 @@
 		int w = Mathf.RoundToInt(obj._proto._w / _unit);
 		int h = Mathf.RoundToInt(obj._proto._h / _unit);
 
-		x0 = Mathf.RoundToInt(pos.x / _unit) - w / 2 + _halfCells;
-		z0 = Mathf.RoundToInt(pos.z / _unit) - h / 2 + _halfCells;
-		x1 = x0 + w;
-		z1 = z0 + h;
+		x0 = Mathf.RoundToInt(pos.x / _unit) * 2 - w + _halfCells;
+		z0 = Mathf.RoundToInt(pos.z / _unit) * 2 - h + _halfCells;
+		x1 = x0 + w * 2;
+		z1 = z0 + h * 2;
 	}
 }
